Editing an existing product category offers that category itself, and everything under it, as its own parent. Choosing one of those saves a loop that no longer hangs from the top level, so the whole branch drops out of the parent list. Moving a category somewhere valid also goes half wrong: its own depth is saved, but the categories below it keep their old depths. Moving a branch should work as a whole: impossible parents are not offered, and are refused with a message if submitted anyway, and saving an existing category brings the depths below it into line.

The form treats an edit as a change to one row, while the table is a tree. The row's upid and depth are both rewritten on save, and either one can affect rows the update never touches. So there are two gaps to close: which parents may be chosen, and what happens to the rows further down once a parent has been chosen.

The first gap starts in Page_Load. GetAllArticleClass runs before lab_id gets its value, so while the dropdown is being filled nothing knows which row is being edited. The loop over top-level rows adds every one of them with the value "id|1", and ab adds every child it reads. The category on the form is therefore listed as a candidate parent for itself, and so is each category below it.

Take category 12 at the top level, 15 under it with depth 2, and 18 under 15 with depth 3. Opening 12 and choosing 15 submits "15|2". Under the present lines l becomes 3, and the update writes upid 15 and depth '3' to row 12. Now 12 points at 15 and 15 points at 12. The dropdown starts from rows whose upid is 0, and neither qualifies any more, so 12, 15 and 18 all vanish from it, although the page has just reported success.

The second gap needs no mistake by the admin. Suppose 15 is moved under category 30, whose item value is "30|3". The update stores depth '4' for row 15, which is right, but 18 still says 3 although it now sits at level 5. ab passes that stored depth to stradd for the indent and also puts it in the item value, so 18 is drawn too shallow. A new category placed under 18 would then be saved with depth 4 where 6 is correct, and the error spreads.

For the dropdown, the simplest cure is to leave the edited row out as the list is built. If the loop skips that row before adding it or going any deeper, its whole branch is left out as well, because the only way to those rows is through it. I prefer this to building the full list and deleting items afterwards, which would mean working out the branch a second time from a flat list of values.

That requires lab_id to be set first, so the call to GetAllArticleClass moves into both branches of the Id test, directly after the assignment. When there is no Id in the query string, lab_id is "0", no real row should carry that id, and the add form lists exactly what it lists now. On the edit form the call still comes before the loop that reads the row, so the items exist by the time anything wants to select one.

Filtering the list is not quite enough by itself, because the list describes the tree as it was when the page opened. With 12 open in one window, a second window can move 30 under 12, and the first window still offers 30. So the save needs its own check against the current table, made before the update is sent.

For that check I climb from the chosen parent instead of walking down from the edited row. Climbing costs one small query per level and stops as soon as it meets the edited id or reaches 0. It also behaves better on data already damaged in the way described above: walking down from 12 when 12 and 15 point at each other would never finish, whereas choosing the top level for 12 ends the climb before it begins, and the save then repairs the loop. If a parent row has been deleted in the meantime, the query returns nothing and the climb treats that as the top.

With the first example submitted anyway, isunder receives "15" and "12". The first pass compares 15 with 12, finds no match and reads upid 12; the second pass matches and returns true. The handler shows a message through PowerCheck.Msg, with the same title and target page as the success message, and returns. The return matters because I should not assume that Msg ends the request. Choosing the row itself is caught on the first pass.

For the depths, a recursive walk after the update sets each child to the saved depth plus one, and so on down. I considered shifting the whole branch by the difference between old and new depth, but that keeps any inconsistency left by earlier moves. Setting the value from the position corrects those too, relative to the saved row. For the same reason the walk runs on every save of an existing category, even when the parent has not changed, and it descends through rows whose depth is already right. A row is only written when its stored value differs.

In the second example childdepth is called with "15" and 5, so 18 goes from 3 to 5. If 15 is moved to the top level instead, "0|0" gives l the value 1 and 18 becomes 2. A category with nothing below it costs one extra query and no extra write. The walk cannot run in circles: each row has a single upid, and the check has just established that the path from the saved row upwards does not come back to it.

Some limits remain. The saved depth still comes from the depth part of the selected value, so if the chosen parent itself carries a stale depth, or was moved since the page opened, the branch is consistent with that number and not with the true level. Saving the highest affected category first sorts that out. The writes are separate statements, so a failure partway leaves some rows behind, but saving the same category again finishes the job. The skip and the climb both compare ids as text, which holds as long as links pass the id in its ordinary form.

Inserting a new category needs neither step, since nothing can be below a row that does not exist yet, so both apply only when lab_id is not "0". The insert statement, the success message and the "id|depth" format are unaffected. The comment at the top of the class should mention the new behaviour, because it is where the meaning of upid and depth is set out.

A test should pin down several things with the small tree above. Editing 12 must offer none of 12, 15 and 18, while the add form offers all three. Submitting "15|2" or "12|1" for 12 must leave the row as it was. Moving 15 under a parent with depth 3 must leave 15 at 4 and 18 at 5, and moving it to the top level must leave them at 1 and 2. Last, saving 15 without changing its parent while 18 holds a wrong depth must correct 18.

@@ -5,7 +5,9 @@
  * subtree in sort order, indenting names with stradd and using the value "id|depth". On save, the
  * selected value is split back: its first part becomes upid and its depth plus one becomes the
  * saved depth, so the top-level choice "0|0" yields depth 1. The edited row's id lives in lab_id,
- * with "0" for new.
+ * with "0" for new. An existing row can be moved together with its subtree: the dropdown leaves
+ * out the row and everything below it, the save refuses such a parent if it is posted anyway
+ * (isunder), and afterwards childdepth sets the depth of every row below to match the new place.
  */
 using System;
 using System.Data;
@@ -27,10 +29,11 @@
 		PowerCheck.LoginOrStop(Session["admin_id"].ToString(), this.Page);
         if (!IsPostBack)
         {
-            GetAllArticleClass();
             if (STR.ContactKey(Request.QueryString.AllKeys, "Id"))
             {
                 lab_id.Text = STR.StrToInt(Request.QueryString["Id"]);
+                // lab_id has to be set first, because the list leaves out the row it names.
+                GetAllArticleClass();
                 foreach (DataRow dr in DB.GetTable("select * from cpc where id=" + lab_id.Text).Rows)
                 {
                     s_mc.Text = dr["name"].ToString();
@@ -54,6 +57,7 @@
             else
             {
                 lab_id.Text = "0";
+                GetAllArticleClass();
             }
         }
     }
@@ -64,6 +68,9 @@
         DataSet xmldata = DB.Query("select * from cpc where upid=0 order by sort");
         foreach (DataRow dr in xmldata.Tables[0].Rows)
         {
+            // A category cannot be its own parent. Skipping it here also skips everything below
+            // it.
+            if (dr["ID"].ToString() == lab_id.Text) continue;
             // Top-level items always get depth 1 in their value, whatever their depth column
             // holds.
             s_lb.Items.Add(new ListItem(dr["Name"].ToString(), dr["ID"].ToString() + "|1"));
@@ -77,6 +84,8 @@
         DataSet xmldata = DB.Query("select * from cpc where upid=" + id + " order by sort");
         foreach (DataRow dr in xmldata.Tables[0].Rows)
         {
+            // The row being edited is left out together with its subtree, as at the top level.
+            if (dr["ID"].ToString() == lab_id.Text) continue;
             // The prefix depends on the child's depth: depth 1 gives "├Name", and depth 2 gives
             // "│", two non-breaking spaces, then "├Name".
             s_lb.Items.Add(new ListItem(stradd(int.Parse(dr["depth"].ToString())) + dr["Name"].ToString(), dr["ID"].ToString() + "|"+dr["depth"].ToString()));
@@ -96,6 +105,39 @@
             else tmp += Server.HtmlDecode("│&nbsp;&nbsp;");
         }
         return tmp;
+    }
+    //判断id是否为top本身或其下级栏目
+    bool isunder(string id, string top)
+    {
+        string cur = id;
+        // Climbs the upid links until the top level is reached or top is met.
+        while (cur != "0")
+        {
+            if (cur == top) return true;
+            // A parent row that no longer exists counts as the top level.
+            string up = "0";
+            foreach (DataRow dr in DB.GetTable("select upid from cpc where id=" + cur).Rows)
+            {
+                up = STR.StrToInt(dr["upid"].ToString());
+            }
+            cur = up;
+        }
+        return false;
+    }
+    //更新所有下级栏目的深度,id-父ID,depth-直接下级的深度
+    void childdepth(string id, int depth)
+    {
+        DataSet xmldata = DB.Query("select id,depth from cpc where upid=" + id);
+        foreach (DataRow dr in xmldata.Tables[0].Rows)
+        {
+            if (dr["depth"].ToString() != depth.ToString())
+            {
+                DB.ExecuteSql("update cpc set depth='" + depth.ToString() + "' where id=" + dr["id"].ToString());
+            }
+            // Goes on even if this row was already right, since rows further down may still hold
+            // a depth from an earlier place.
+            childdepth(dr["id"].ToString(), depth + 1);
+        }
     }
     protected void btn_ok_Click(object sender, EventArgs e)
     {
@@ -111,6 +153,13 @@
             // if the value has no "|" part.
             l=int.Parse(s_lb.SelectedValue.Split('|')[1])+1;
             artc[4] = l.ToString();
+            // The dropdown may be older than the table, so the chosen parent is checked again
+            // here.
+            if (lab_id.Text != "0" && isunder(artc[1], lab_id.Text))
+            {
+                PowerCheck.Msg("不能将栏目移动到自身或其下级栏目!", "管理产品栏目", "cpmanage.aspx", this.Page);
+                return;
+            }
             if (lab_id.Text == "0")
             {
                 // Depth is written as a quoted string literal, while upid and sort are numeric
@@ -120,6 +169,8 @@
             else
             {
                 DB.ExecuteSql("update cpc set upid=" + artc[1] + ",name='" + artc[2] + "',sort=" + artc[3] + ",depth='" + artc[4] + "' where id=" + lab_id.Text);
+                // The rows below move along, so their depths follow the one just saved.
+                childdepth(lab_id.Text, l + 1);
             }
             PowerCheck.Msg("编辑成功!", "管理产品栏目", "cpmanage.aspx", this.Page);
         }
